Scene objects can only be looked up by their bare name, and the first object built under a name always wins. That leaves later duplicates out of reach: the lose panel's btnPowtorz and btnPoziomy, and the nrPoziomu text of every level after level 1. Show, Hide and the lookups that close the build can never address them.

Objects should also be reachable by their place in the hierarchy, written as a slash-separated path such as panelPrzegrana/btnPowtorz. Plain names must keep resolving exactly as they do now. The wiring at the end of the build should name its objects unambiguously.

Obj records every scene object in the named dictionary with TryAdd. The first object created under a name keeps the slot, and every later one is silently dropped from the table. The class documents this itself: the lose panel's btnPowtorz, and the nrPoziomu text under every level button after level 1, "can be reached only through their own variables". For the lose panel's buttons there is not even a variable, because the Button returned by Btn is discarded. Nothing in the build can open, close or wire those objects by name.

This is a real gap, not just a documentation quirk. Show and Hide take a name and resolve it at click time. The final block of Build also resolves names: the ZoomManager fields and the pytajnik loop. All of these silently depend on the name being unique at the moment of lookup. If someone later adds a second sliderBonus or a second skalaGorna earlier in the build order, zoom.sliderBonus or zoom.skalaGornaGry quietly binds to the wrong object. No error is raised, because TryAdd never complains.

The hierarchy already distinguishes these objects, and their parents differ. What is missing is a key that includes the parents. I want a second table keyed by a slash-joined path from the root down, for example Canvas/panelPrzegrana/btnPowtorz. I also want a single lookup helper that accepts either a plain name or a path.

Another approach the code suggests is to make named reject duplicates, or to switch it to last-wins. Both change what existing lookups return. The GameArchitecture loop and every Show or Hide of a duplicated name would then resolve differently or throw. The task explicitly keeps plain names as they are, so named stays untouched and first-wins. The path table is purely additive. A second idea would be to walk the transform hierarchy at lookup time. I would rather not rely on child enumeration in this stand-in engine when Obj already knows each parent as it creates the child. Recording the path at creation costs one string per object and needs nothing beyond what the file already uses.

To build a child's path I need the parent's path. So I keep a second dictionary from GameObject to its path, filled in Obj alongside named. A child's path is the parent's path plus a slash plus its own name. An object without a parent starts with just its name, so the canvas is "Canvas" and the managers are "AudioManager", "Levels" and so on. If a parent was not made through Obj, the child's path starts afresh at its own name rather than throwing. Build never does that, but the lookup is a TryGetValue, so the behaviour is defined. GameObject as a dictionary key should be fine; the file already keys nextY by Transform the same way.

The path table also uses TryAdd, so it follows the same first-wins rule as named. Within this build I expect paths to be unique. Level buttons are numbered poziom001 to poziom100, each with its own gwiazdki, nrPoziomu and ikonkaPrzycisku. Every panel's direct children have distinct names, and the bonus cards are numbered. Throwing on a duplicate path would be stricter, but a TryAdd keeps Obj unable to fail for reasons unrelated to the caller.

The lookup helper treats any name containing a slash as a path and anything else as a plain name. Plain names go straight to named[name], so they throw KeyNotFoundException exactly as before when missing. Almost everything interesting lives under Canvas, so a path may omit the leading "Canvas/". The helper tries the path as written, then with "Canvas/" prepended, and throws KeyNotFoundException naming the path if neither exists. Keeping the same exception type means the existing comments about KeyNotFoundException stay true.

Show and Hide then resolve through the helper instead of indexing named directly. They still look up at click time, not build time, so forward references to panels built later keep working. Show("panelPoziomow") from the main panel behaves identically. Show("panelPrzegrana/btnPowtorz") now reaches the lose panel's button, which nothing could address before.

For the consumer inside the file, I switch the closing lookups of Build to explicit paths. skalaGorna is built by Picture as the first child of panelGorny under panelGry, so its path is panelGry/panelGorny/skalaGorna under Canvas, and skalaDolna follows the same pattern. skalaBonus sits under panelBonusGrafika under panelBonus. sliderBonus and tekstZoomBonus sit under panelZoom under panelBonus. textZoomX sits directly under panelGry, and the pytajniki sit directly under panelBonus. Today each of these names is unique, so the bound objects do not change. What changes is that a later duplicate elsewhere can no longer hijack them.

The GameArchitecture loop keeps using named, because field names cannot contain a slash. Its order of asset first, then icon sprite, then named object is unchanged. arch.odtwarzacz and arch.animatorKaruzeli are still set from local variables after the loop, as before.

Several comments become false or incomplete and need updating. These are the class summary that lists the tables, the doc on named that says duplicates are reachable only through variables, the Show/Hide doc, the note on the lose panel's buttons, and the comment over the closing lookups. I also add a short note at the level button's nrPoziomu showing what its path looks like, since that is the most common duplicate in the scene.

Two examples. First, Show("btnPowtorz") today and after the change activates the win panel's button, because named keeps the first one built. Show("panelPrzegrana/btnPowtorz") today throws KeyNotFoundException at click time, since no such key exists in named. After the change it resolves through the path table to Canvas/panelPrzegrana/btnPowtorz, the lose panel's button.

Second, named["nrPoziomu"] is level 1's text, under poziom001 on panel1. Level 21 is button index 0 on page 2, since 20 × (2 − 1) + 0 + 1 = 21. Its text is reachable as panelPoziomow/poziomy/panel2/poziom021/nrPoziomu, which expands to the Canvas-prefixed key.

A test should pin down four things. Find on a plain duplicated name returns the earliest object. Find on the lose panel's path returns a different object, whose parent is panelPrzegrana. Paths with and without the leading Canvas/ return the same object. An unknown path throws KeyNotFoundException. It should also check that the ZoomManager and pytajniki fields bind to the same objects as before.

@@ -28,9 +28,10 @@
     }
 
     /// <summary>
-    /// Builds scene 1 in one pass. Scene objects made through Obj are recorded in named, and
-    /// generated assets made through Asset are recorded in assets. The closing steps of Build look
-    /// both tables up by name to fill the ZoomManager and GameArchitecture fields. Session
+    /// Builds scene 1 in one pass. Scene objects made through Obj are recorded in named by name
+    /// and in byPath by their slash-separated path, and generated assets made through Asset are
+    /// recorded in assets. The closing steps of Build look these tables up to fill the ZoomManager
+    /// and GameArchitecture fields. Session
     /// registers a new instance for each load of scene 1, so both tables start empty every time.
     /// </summary>
     sealed class GameScene
@@ -42,10 +43,19 @@
         /// <summary>
         /// Maps a name to the first object created under it, because TryAdd keeps that first entry.
         /// Later duplicates, such as the lose panel's btnPowtorz or the nrPoziomu text of every
-        /// level after level 1, can be reached only through their own variables. Show, Hide and the
-        /// lookups at the end of Build always resolve to the earliest object.
+        /// level after level 1, are reached by path through byPath instead. Find, and so Show and
+        /// Hide, resolve a plain name to the earliest object.
         /// </summary>
         readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// Maps each object's path to the object. A path joins the names from the root down with
+        /// slashes, as in Canvas/panelPrzegrana/btnPowtorz, so objects that share a name under
+        /// different parents get different keys. TryAdd keeps the first entry here too. Prefabs
+        /// made through Engine.Asset never pass through Obj and have no path.
+        /// </summary>
+        readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+        /// <summary>The path recorded for each object made through Obj, from which its children's paths are built.</summary>
+        readonly Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>();
         /// <summary>
         /// Sprites, textures, clips, fonts, videos and prefabs keyed by name, so one name always
         /// yields one shared object. Build's GameArchitecture loop checks this table first.
@@ -106,6 +116,11 @@
             ((RectTransform)go.transform).sizeDelta = new Vector2(w, h);
             go.SetActive(active);
             named.TryAdd(name, go);
+            // A child's path extends its parent's. A parent not made through Obj, which Build
+            // never passes, would start the path afresh at the child's own name.
+            string path = parent != null && pathOf.TryGetValue(parent, out string parentPath) ? parentPath + "/" + name : name;
+            pathOf[go] = path;
+            byPath.TryAdd(path, go);
             return go;
         }
 
@@ -137,12 +152,27 @@
         }
 
         /// <summary>
-        /// Both lambdas look the name up when clicked, not when built, so they can name panels
-        /// created later in Build, such as panelPoziomow from the main panel. A name that was never
-        /// built fails only at click time, with KeyNotFoundException.
-        /// </summary>
-        UnityAction Show(string name) => () => named[name].SetActive(true);
-        UnityAction Hide(string name) => () => named[name].SetActive(false);
+        /// Resolves a plain name through named, or a name containing a slash through byPath. A
+        /// path may leave out the leading Canvas/, so panelPrzegrana/btnPowtorz and
+        /// Canvas/panelPrzegrana/btnPowtorz find the same button. Either form throws
+        /// KeyNotFoundException when nothing was built under it.
+        /// </summary>
+        GameObject Find(string name)
+        {
+            if (!name.Contains("/")) return named[name];
+            if (byPath.TryGetValue(name, out GameObject go)) return go;
+            if (byPath.TryGetValue("Canvas/" + name, out go)) return go;
+            throw new KeyNotFoundException("No object at path " + name);
+        }
+
+        /// <summary>
+        /// Both lambdas look the name up through Find when clicked, not when built, so they can
+        /// name panels created later in Build, such as panelPoziomow from the main panel, and
+        /// accept paths as well as plain names. A name that was never built fails only at click
+        /// time, with KeyNotFoundException.
+        /// </summary>
+        UnityAction Show(string name) => () => Find(name).SetActive(true);
+        UnityAction Hide(string name) => () => Find(name).SetActive(false);
         /// <summary>
         /// A panel covers the 1080 by 1920 canvas at its centre and starts hidden unless asked
         /// otherwise. Session.At treats the last active child of Canvas as the top panel. The build
@@ -377,7 +407,8 @@
             Text("tekstPrzegrales", lose);
             Add<Image>(Btn("btnSharePrzegrana", lose, share.Udostepnij).gameObject);
             // These share their names with the win panel's buttons, so named keeps the win panel's
-            // versions.
+            // versions. These are reached by the paths panelPrzegrana/btnPowtorz and
+            // panelPrzegrana/btnPoziomy.
             Btn("btnPowtorz", lose, game.RestartujPoziom);
             Btn("btnPoziomy", lose, Hide("panelPrzegrana"));
 
@@ -430,15 +461,16 @@
             // assets can be matched by field name.
             BuildPrefabs();
 
-            // These lookups need objects from Picture and BuildBonus. A missing name throws
+            // These lookups need objects from Picture and BuildBonus. They go by path, so a later
+            // object sharing one of these names cannot take its place. A missing path throws
             // KeyNotFoundException and stops Build.
-            zoom.skalaGornaGry = named["skalaGorna"].transform;
-            zoom.skalaDolnaGry = named["skalaDolna"].transform;
-            zoom.skalaBonus = named["skalaBonus"].transform;
+            zoom.skalaGornaGry = Find("panelGry/panelGorny/skalaGorna").transform;
+            zoom.skalaDolnaGry = Find("panelGry/panelDolny/skalaDolna").transform;
+            zoom.skalaBonus = Find("panelBonus/panelBonusGrafika/skalaBonus").transform;
             zoom.sliderGry = sliderZoom;
-            zoom.sliderBonus = named["sliderBonus"].GetComponent<Slider>();
-            zoom.tekstZoomGry = named["textZoomX"].GetComponent<TextMeshProUGUI>();
-            zoom.tekstZoomBonus = named["tekstZoomBonus"].GetComponent<TextMeshProUGUI>();
+            zoom.sliderBonus = Find("panelBonus/panelZoom/sliderBonus").GetComponent<Slider>();
+            zoom.tekstZoomGry = Find("panelGry/textZoomX").GetComponent<TextMeshProUGUI>();
+            zoom.tekstZoomBonus = Find("panelBonus/panelZoom/tekstZoomBonus").GetComponent<TextMeshProUGUI>();
 
             // Every GameArchitecture field gets the object, component or asset named after it.
             foreach (var f in typeof(GameArchitecture).GetFields().Where(f => !f.IsStatic))
@@ -457,9 +489,9 @@
             // Set after the loop, so these override anything the loop assigned by name.
             arch.odtwarzacz = player;
             arch.animatorKaruzeli = levelsObject.GetComponent<Animator>();
-            // Reads pytajnik0 to pytajnik4 from BuildBonus into an array that must already have at
-            // least five slots.
-            for (int i = 0; i < 5; i++) arch.pytajniki[i] = named["pytajnik" + i].GetComponent<Image>();
+            // Reads pytajnik0 to pytajnik4 from BuildBonus, by their paths under panelBonus, into an
+            // array that must already have at least five slots.
+            for (int i = 0; i < 5; i++) arch.pytajniki[i] = Find("panelBonus/pytajnik" + i).GetComponent<Image>();
         }
 
         static void Fill<T>(T[] array, Func<int, T> make)
@@ -480,6 +512,8 @@
             level.przycisk = Add<Button>(go);
             level.przycisk.onClick.AddListener(level.UruchomPoziom);
             level.gwiazdki = Add<Image>(Obj("gwiazdki", go, 0, 60));
+            // Every level's text is named nrPoziomu, so only level 1's is in named. Any of them is
+            // reached by path, as in panelPoziomow/poziomy/panel2/poziom021/nrPoziomu.
             level.nrPoziomu = Text("nrPoziomu", go, 0, 0);
             level.ikonkaPrzycisku = Add<Image>(Obj("ikonkaPrzycisku", go, 0, -50));
             // Each public Sprite field of LevelButton gets a sprite named after the field.
